The crafting queue stops dead as soon as its first entry cannot be made. If that entry lacks materials, has no room in the inventory or belongs to another station, the whole queue pauses, even when entries behind it could be crafted right now. The queue should instead carry on with the first entry that can start, and leave the blocked ones waiting in their order. The entry being crafted should still be the first one in the queue. Only when nothing can start should it pause, giving the reason for the first entry, as it does today.

When Tick is unpaused and idle it looks at exactly one entry, Items[0]. Three conditions can turn that entry down: the player cannot pay for a single craft, the inventory cannot take the product, or no craft row in the panel matches the recipe. Each of them calls Stall with its own message and returns, so nothing behind the head is ever considered.

That is a poor fit for a queue holding unrelated jobs. None of these three reasons says anything about the other entries. A recipe for a different station blocks everything the current station could make, and one missing ingredient holds up jobs that do not use it. The player has to delete the blocking entry to get the rest moving, because resuming only walks into the same head again.

Take a queue of A, B, C where A has no materials, and B has 40 crafts left of a recipe that gives 2 per craft into a stack of 50. Under the present lines HaveRequirements fails for A, Stall gets Loc.QueueNoMats and Tick returns; B is not looked at. Under the new lines A is turned down for the same reason, B passes, its batch is capped at 25, and the press goes out for B, with 25 repeats if the player can pay for that many.

The checks themselves are right; what is wrong is that they are tied to one entry and that each ends the tick. So I pull them into CanStart, which answers for any entry and hands back either the panel row or the problem. NextReady walks Items from the front and returns the first entry that passes. I keep the order of the checks: materials, then room, then station row. An entry failing on more than one count therefore reports the same reason as now.

When no entry passes, NextReady returns null together with the problem of the entry at index 0, and Tick stalls with that. I choose the head's reason over the last one examined because it is what the player gets today and because the head is the job they put first. For a queue with a single entry the outcome is the same as before: same check, same message, same pause.

I consider rotating a blocked head to the back of the queue, which needs less code in Tick. It loses the player's order, though: a job that is short of one ingredient for a moment ends up behind everything else. It also needs some way to notice that a full round has gone by without a start. Scanning forward leaves blocked entries where they are and ends by itself at the last index.

The position of the running entry needs care. The view highlights index 0 while Running is true, and it handles its first chip specially during a batch. If B ran from index 1, the highlight would sit on A. So once the craft timer shows that the press took, I move the started entry to the front, and A, B, C becomes B, A, C. The others keep their relative order.

I do the move only after the timer confirms the start, not when the entry is picked. A press that never starts a craft still pauses the queue, and in that case the order should stay as the player left it. The move bumps Version, because it is a change to the queue; the view folds Version into the signature it compares, and its chips remove entries by index, so it has to learn that the indices shifted. An entry that starts from the front moves nothing and bumps nothing here.

One consequence is that a promoted entry with more crafts than one batch stays at the front and is looked at first for its next batch. With 40 left and batches of 25, B goes on with its remaining 15 before A gets another look, provided B can still start. I think that is the sensible reading: a job that has begun is carried through, and the blocked ones are tried again after it. It also helps when B makes an ingredient of A, since A is then the next entry to be checked.

There is a cost to passing entries over. A later job may use up a shared ingredient that the blocked head also needs, which postpones the head further. Reserving materials would mean summing requirements across entries, and a queue that refuses to craft something the player can plainly afford would be harder to understand. I accept that and keep the check per entry.

The cost waiver is spelled out twice at present, once for the single craft and once in the loop that steps the batch size down, both times combining the world key with the player's cheat. Since the check now runs for any entry, I put both into CanPay, which takes the number of crafts. The batch loop asks it for n crafts, the readiness check for 1. The loop still skips recipes that need only one ingredient, so those go on crafting singly.

The scan over the panel rows does two jobs today: it finds the head's row and the player's current selection. The first half moves to CraftRow, which keeps the rule of the first row with the same recipe and no item. The loop left in Tick only locates the selection, so that it can be put back afterwards. CraftRow reads the same list before SetRecipe touches the selection, so its index means the same thing as before.

The extra work is small. The scan is reached only when the queue is unpaused and no craft is in progress, and it ends either in a press or in a pause, so a fully blocked queue does not repeat it on every tick. The header comment says that missing materials, a full inventory or a missing row pause the queue, which stops being true, so it changes as well. The list gets a short comment about the front position, since readers now depend on it across a reorder.

A test should pin down the order above all: with the first entry blocked and the second startable, the second sits at index 0 and is Current once the batch runs, the first follows it, and Version has grown. A second case has every entry blocked for different reasons and expects a pause with the first entry's message and an unchanged order. A third has a startable head and expects no reordering. These need a crafting panel and a player, so they probably have to be checked in the game unless the test project can stand those up; Total is unaffected, because moving an entry changes no counts.

@@ -2,9 +2,9 @@
  * Keeps a queue of recipes to craft and feeds them to the game's crafting panel one batch at a
  * time. Tick must be called repeatedly with the inventory GUI. It reads the GUI's craft timer to
  * see whether a batch is still running, and the DoCrafting postfix calls Crafted so Tick can tell
- * a completed batch from an interrupted one. Missing materials, a full inventory, no matching
- * station row or a press that never starts a craft pause the queue, and every change bumps
- * Version.
+ * a completed batch from an interrupted one. An entry that lacks materials, room in the inventory
+ * or a matching station row is passed over for the first one that can start. The queue pauses when
+ * none can, or when a press never starts a craft, and every change bumps Version.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,6 +26,10 @@
         public int Left;
     }
 
+    /// <summary>
+    /// The jobs in the order they are tried. The entry being crafted is always at index 0: one that
+    /// starts ahead of blocked entries is moved there.
+    /// </summary>
     public static readonly List<Entry> Items = new(8);
 
     public static bool Paused;
@@ -154,6 +158,76 @@
         Version++;
         if (player && !string.IsNullOrEmpty(message))
             player.Message(MessageHud.MessageType.Center, message);
+    }
+
+    /// <summary>
+    /// Whether the player has the materials for this many crafts. The world's no-cost key and the
+    /// player's cost cheat waive them.
+    /// </summary>
+    private static bool CanPay(Player player, Recipe recipe, int crafts)
+    {
+        var noCost = ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
+        return noCost || player.NoCostCheat() || player.HaveRequirements(recipe, false, 1, crafts);
+    }
+
+    /// <summary>
+    /// The recipe's craft row in the panel, the one whose pair has no item, or -1.
+    /// </summary>
+    private static int CraftRow(InventoryGui gui, Recipe recipe)
+    {
+        var list = CraftState.Available(gui);
+        for (var i = 0; i < list.Count; i++)
+            if (CraftState.RecipeOf(list[i]) == recipe && CraftState.ItemOf(list[i]) == null)
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks whether a single craft of the entry could start now. Gives its panel row if so, and
+    /// otherwise -1 and the message that says what is in the way.
+    /// </summary>
+    private static bool CanStart(InventoryGui gui, Player player, Entry entry, out int row, out string problem)
+    {
+        row = -1;
+        problem = null;
+        var recipe = entry.Recipe;
+        if (!CanPay(player, recipe, 1))
+        {
+            problem = Loc.QueueNoMats;
+            return false;
+        }
+
+        if (!player.GetInventory().CanAddItem(recipe.m_item.gameObject, recipe.m_amount))
+        {
+            problem = "$inventory_full";
+            return false;
+        }
+
+        row = CraftRow(gui, recipe);
+        if (row >= 0)
+            return true;
+        problem = Loc.QueueNoStation;
+        return false;
+    }
+
+    /// <summary>
+    /// The first entry that can start now, with its panel row. Null when every entry is blocked;
+    /// problem then tells what blocks the first one.
+    /// </summary>
+    private static Entry NextReady(InventoryGui gui, Player player, out int row, out string problem)
+    {
+        row = -1;
+        problem = null;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (CanStart(gui, player, Items[i], out row, out var why))
+                return Items[i];
+            if (i == 0)
+                problem = why;
+        }
+
+        return null;
     }
 
     public static void Tick(InventoryGui gui, Player player)
@@ -205,26 +279,17 @@
         if (Paused || timer >= 0f || !player || !gui.InCraftTab())
             return;
 
-        var head = Items[0];
-        var noCost = ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
-        // Checks materials for a single craft unless the world's no-cost key or the player's cost
-        // cheat waives them.
-        if (!noCost && !player.NoCostCheat() && !player.HaveRequirements(head.Recipe, false, 1, 1))
-        {
-            Stall(player, Loc.QueueNoMats);
-            return;
-        }
-
-        if (!player.GetInventory().CanAddItem(head.Recipe.m_item.gameObject, head.Recipe.m_amount))
-        {
-            Stall(player, "$inventory_full");
-            return;
-        }
-
-        // Finds the head recipe's craft row, the one whose pair has no item, and also where the
-        // player's current selection sits so it can be restored afterwards.
+        // Blocked entries are passed over and stay queued. Only when nothing can start does the
+        // queue pause, with the reason that holds up the first entry.
+        var next = NextReady(gui, player, out var index, out var problem);
+        if (next == null)
+        {
+            Stall(player, problem);
+            return;
+        }
+
+        // Finds where the player's current selection sits so it can be restored afterwards.
         var list = CraftState.Available(gui);
-        var index = -1;
         var crafted = -1;
         var cur = CraftState.Selected(gui);
         var curRecipe = cur != null ? CraftState.RecipeOf(cur) : null;
@@ -233,38 +298,30 @@
         {
             var recipe = CraftState.RecipeOf(list[i]);
             var item = CraftState.ItemOf(list[i]);
-            if (index < 0 && recipe == head.Recipe && item == null)
-                index = i;
             if (crafted < 0 && recipe == curRecipe && item == curItem)
                 crafted = i;
         }
 
-        if (index < 0)
-        {
-            Stall(player, Loc.QueueNoStation);
-            return;
-        }
-
         var savedVariant = CraftState.SelectedVariant(gui);
-        var shared = head.Recipe.m_item.m_itemData.m_shared;
+        var shared = next.Recipe.m_item.m_itemData.m_shared;
         // Batch size is capped by how many crafts fit one stack: a stack of 50 with 2 per craft
         // gives 25, so 40 left yields 25 and 10 left yields 10.
-        var chunk = Mathf.Max(1, Mathf.Min(head.Left, shared.m_maxStackSize / Mathf.Max(1, head.Recipe.m_amount)));
+        var chunk = Mathf.Max(1, Mathf.Min(next.Left, shared.m_maxStackSize / Mathf.Max(1, next.Recipe.m_amount)));
         var repeats = 1;
         // Tries the largest batch first and steps down until the player can pay for n crafts;
         // recipes needing only one ingredient always craft singly.
-        if (!head.Recipe.m_requireOnlyOneIngredient)
+        if (!next.Recipe.m_requireOnlyOneIngredient)
             for (var n = chunk; n > 1; n--)
-                if (noCost || player.NoCostCheat() || player.HaveRequirements(head.Recipe, false, 1, n))
+                if (CanPay(player, next.Recipe, n))
                 {
                     repeats = n;
                     break;
                 }
 
-        // Sets the GUI's selection, variant and multi-craft fields for the head entry before the
+        // Sets the GUI's selection, variant and multi-craft fields for the chosen entry before the
         // press below.
         CraftState.SetRecipe(gui, index, false);
-        CraftState.SelectedVariant(gui) = head.Variant;
+        CraftState.SelectedVariant(gui) = next.Variant;
         CraftState.TouchMulti(gui) = repeats > 1;
         if (repeats > 1)
         {
@@ -280,8 +337,16 @@
         if (CraftState.CraftTimer(gui) >= 0f)
         {
             _running = true;
-            _cur = head;
+            _cur = next;
             _done = false;
+            // An entry that started ahead of blocked ones moves to the front, where readers expect
+            // the running entry; the others keep their order.
+            if (Items[0] != next)
+            {
+                Items.Remove(next);
+                Items.Insert(0, next);
+                Version++;
+            }
         }
         else
         {
